When removeAllServer reports an interface's servers as bad, it does much more broker traffic than it needs. For each server it sends a request that repeats every server seen so far, and it ignores any failure. It then opens a second broker connection and sends the complete list again. With n servers the broker receives n+1 requests where one would do, and the payload grows quadratically. removeAllServer should report the collected servers in one request on one connection. The wire fields, the server formats and the exceptions callers get today should stay the same.

Right now removeAllServer opens a broker connection before it looks up the interface's server lists. It takes the first list and walks its servers in a while loop. On every pass it pushes an "interface" field and a "badservers20" field onto the same concopy and calls submit. The detail string grows on each pass, so the second request repeats the first server, the third repeats the first two, and so on. An empty catch swallows whatever goes wrong. After the loop the code nulls dceTable, closes concopy, opens a brand new connection to the same broker, and sends the full accumulated string once more. Only this last request decides success or failure: its reply is popped for "newer_serverlist", the cached server is removed from the local list, and any failure becomes DceConnectionResetByPeerException.

Everything the loop sends is therefore redundant. The final request already carries the complete description, and any error from the loop's requests is thrown away. The loop still costs one round trip per server plus a second connection setup. Its payloads grow as 1, 2, …, n entries, so the bytes sent are quadratic in the number of servers. The loop also reuses one Connection for several pushField and submit cycles in a row. Whether that even works depends on how the connection handles a second submit, and because of the empty catch nobody would find out if it did not.

Take two servers, 10.0.0.1 named alpha on port 7000 and 10.0.0.2 named beta on port 7001. The present lines send three requests. The first carries "10.0.0.1/alpha:7000|" and the second carries "10.0.0.1/alpha:7000|10.0.0.2/beta:7001|", both on the first connection. The third carries that same full string on a second connection. After the change the description is built first and a single request with "10.0.0.1/alpha:7000|10.0.0.2/beta:7001|" goes out on the connection opened at the start. Either way the last thing the broker sees is identical, and so are the reply handling and the local removal.

While restructuring this I also want to deal with the duplicated encoding. The same five-line block appears six times across removeBadServer and removeAllServer. It turns the string into bytes, widens each byte into a char array one slot longer than the byte count, and pushes the result so it ends in '\0'. The sequence "push interface, push badservers20, submit dce_get_serverlist on OECbroker, pop newer_serverlist, close" also appears twice, almost word for word. The single-request form of removeAllServer is exactly that sequence. So I will pull the encoding into a private static pushBrokerField(Connection, tag, value) and the sequence into a private static reportBadServers(Connection, servName, serverDetail). removeBadServer and removeAllServer then differ only where they really differ: which servers they describe and in which format.

I keep both detail formats exactly as they are. removeBadServer writes host+hostname#port| and removeAllServer writes host/hostname:port|. The inconsistency looks odd, but the broker parses these strings, and the task is about how often the list is sent, not what it says. The field names "interface" and "badservers20", the interface "OECbroker", the function "dce_get_serverlist" and the trailing '\0' from the extra array slot all stay byte for byte the same. Because the helper widens bytes to chars in the same loop, "abc" still goes out as the four chars "abc\0".

One alternative would be to keep the loop but stop submitting inside it. That amounts to the same thing with more code. Another would be to keep the second connection and drop the loop's submits. That keeps an extra close and reconnect for no reason, because the first connection has carried nothing by then. Using the connection opened at the top also keeps the present failure path for the lookup. If InterfaceList.getServerLists fails, that connection is still closed and DceNoBrokerException is still raised with the same log text, since the lookup block stays as it is.

The loop becomes a plain for loop over indices 0 to totalservers - 1 in the list returned by intp.getServerList(0). Today iserver does double duty: it is the list index while it is still 0, and then the server index while totalservers counts down. Writing getServerList(0) says what actually happens, which is that only the first list is walked. That scope stays. Extending it to all lists would change which servers the broker is told about, and nothing here asks for that.

The error handling around the single request matches the final request of today. Inside the try, reportBadServers pushes both fields, submits, pops and trims "newer_serverlist", and closes concopy. The code then calls serverlist.removeServer(server) and logs the same debug text as before. Any exception reaches the existing catch, which closes concopy, logs the same error text and throws DceConnectionResetByPeerException wrapping the cause. The reply popped for "newer_serverlist" is not used beyond the Trim, but I keep that call as a statement. A missing field presumably surfaces as a failure today, and the same failure should still turn into the reset exception.

There is one edge case in the collection step. In the present loop, an exception from s.getHost(), getHostName() or getPort() is swallowed together with the submit. With no submit in the loop there is nothing to guard, so I build the description outside any try. These are plain accessors on Server objects the interface list already holds, so they probably never throw in practice. Hiding a broken server description behind an empty catch would be worse than letting it surface.

An empty first list is handled the same by both versions. Today the while loop does not run, and the second connection sends "interface" and a "badservers20" that holds only the '\0' slot. After the change the for loop does not run and the one connection sends exactly that request.

removeBadServer changes only in shape. It still opens its own connection, builds the host+hostname#port| description of the cached server, sends it through the shared helper, and removes the cached server only after the broker answers. The order of pushes is unchanged: interface first, then badservers20. The local variables dceTable and strNewerList go away because the helper owns the reply. The comments that talked about the conversion, the reply and the close move into the helpers or get reworded so they stay true.

In removeAllServer I also correct the comments that the new shape would make false. The header still says the method reports servers "in two rounds of requests". The catch still talks about "failures of the earlier per-server requests". Both now describe a single request. The log tags in removeAllServer say "removeBadServer" and I leave them alone, because the log text is output that someone may be filtering on.

A test should pin down the wire traffic. With a stub broker and a first list of two servers, removeAllServer should open exactly one broker connection and send exactly one dce_get_serverlist. That request should carry "interface" as the name plus '\0' and "badservers20" as "10.0.0.1/alpha:7000|10.0.0.2/beta:7001|" plus '\0', and the cached server should be gone from the local list afterwards. A failing broker reply should still produce DceConnectionResetByPeerException with the local list untouched, and a failing lookup should still produce DceNoBrokerException. For removeBadServer, one test should check that the request bytes match the present host+hostname#port| form.

@@ -187,8 +187,6 @@
 		public virtual void removeBadServer(System.String servName)
 		{
 			Env env = EnvList.getEnv();
-			DceTable dceTable = null;
-			System.String strNewerList = null;
 			Broker broker = serverlist.getBroker();
 			// Opens a separate connection to the broker. The connection and socket timeouts from
 			// Env are multiplied by 1000, so a setting of 30 is passed as 30000.
@@ -196,32 +194,15 @@
 			
 			try
 			{
-				// The string becomes bytes, and each byte is widened to a char in an array one
-				// slot longer than the byte count. The last slot stays '\0', so "abc" is pushed as
-				// the four chars "abc\0".
-				sbyte[] c = SupportClass.ToSByteArray(SupportClass.ToByteArray(servName));
-				char[] chars = new char[c.Length + 1];
-				int ictr;
-				for (ictr = 0; ictr < c.Length; ictr++)
-					chars[ictr] = (char) c[ictr];
-				concopy.pushField("interface", new System.String(chars));
 				// Describes the cached server as address+hostname#port followed by a | separator.
 				// servName is sent only as the interface name; the server reported is always the
 				// one this connection was built on.
 				System.String serverDetail = "" + server.getHost() + "+"
 				+ server.getHostName() + "#"
 				+ server.getPort() + "|";
-				c = SupportClass.ToSByteArray(SupportClass.ToByteArray(serverDetail));
-				chars = new char[c.Length + 1];
-				for (ictr = 0; ictr < c.Length; ictr++)
-					chars[ictr] = (char) c[ictr];
-				concopy.pushField("badservers20", new System.String(chars));
-				// The reply is read straight from concopy and is not passed through checkError.
-				dceTable = concopy.submit("OECbroker", "dce_get_serverlist");
-				strNewerList = dceTable.pop("newer_serverlist").Trim();
-				// concopy is closed before the local list is changed, and removeServer runs only
-				// when the broker call succeeded.
-				concopy.close();
+				// concopy is closed inside reportBadServers before the local list is changed, and
+				// removeServer runs only when the broker call succeeded.
+				reportBadServers(concopy, servName, serverDetail);
 				
 				// broker should not return this bad serer again
 				serverlist.removeServer(server);
@@ -250,13 +231,11 @@
 		*/
 		public virtual void removeAllServer(System.String servName)
 		{
-			// Reports every server of the interface's first server list as bad, in two rounds of
-			// requests to the broker, then drops only the cached server from the local list.
-			int iserver = 0;
+			// Reports every server of the interface's first server list as bad in a single
+			// request to the broker, then drops only the cached server from the local list.
+			int iserver;
 			ServerList slist = null;
-			DceTable dceTable = null;
-			int totalservers = 0;
-			System.String strNewerList = null;
+			int totalservers;
 			
 			System.String serverDetail = "";
 			Interface intp = null;
@@ -280,77 +259,24 @@
 			}
 			
 			
-			// iserver is 0 here, so only the first server list is walked. The same variable then
-			// serves as the index of the server inside that list while totalservers counts down,
-			// so each server is visited once.
-			slist = intp.getServerList(iserver);
+			// Only the first server list is walked, and its servers are gathered into one
+			// description with each entry written as address/hostname:port|, so servers A and B
+			// give "A|B|". The whole list goes to the broker in a single request.
+			slist = intp.getServerList(0);
 			totalservers = slist.getServerCount();
-			while (totalservers > 0)
+			for (iserver = 0; iserver < totalservers; iserver++)
 			{
 				Server s = slist.getServer(iserver);
-				
-				// A failing submit for one server is ignored, and the loop moves on to the next
-				// server.
-				try
-				{
-					sbyte[] c = SupportClass.ToSByteArray(SupportClass.ToByteArray(servName));
-					char[] chars = new char[c.Length + 1];
-					int ictr;
-					for (ictr = 0; ictr < c.Length; ictr++)
-						chars[ictr] = (char) c[ictr];
-					concopy.pushField("interface", new System.String(chars));			
-					// serverDetail grows on each pass, so each submit repeats all servers seen so
-					// far. With servers A and B the two submits carry "A|" and then "A|B|", each
-					// entry written as address/hostname:port|.
-					serverDetail = serverDetail + s.getHost() + "/"
-					+ s.getHostName() + ":"
-					+ s.getPort() + "|";
-					c = SupportClass.ToSByteArray(SupportClass.ToByteArray(serverDetail));
-					chars = new char[c.Length + 1];
-					for (ictr = 0; ictr < c.Length; ictr++)
-						chars[ictr] = (char) c[ictr];
-					concopy.pushField("badservers20", new System.String(chars));
-					
-					dceTable = concopy.submit("OECbroker", "dce_get_serverlist");
-				}
-				catch (System.Exception)
-				{
-				}
-				
-				
-				
-				iserver++;
-				totalservers--;
-			}
-			
-			// reset the stream 
-			dceTable = null;
-			concopy.close();
-			concopy = null;
-			
-			// The first connection is closed, a new one is opened, and the complete accumulated
-			// list is sent once more in a single request.
-			broker = serverlist.getBroker();
-			concopy = InterfaceList.createConnection(broker, env.getConnectionTimeout() * 1000, env.getSocketTimeout() * 1000);
-			try
-			{
-				sbyte[] c = SupportClass.ToSByteArray(SupportClass.ToByteArray(servName));
-				char[] chars = new char[c.Length + 1];
-				int ictr;
-				for (ictr = 0; ictr < c.Length; ictr++)
-					chars[ictr] = (char) c[ictr];
-				concopy.pushField("interface", new System.String(chars));
-				c = SupportClass.ToSByteArray(SupportClass.ToByteArray(serverDetail));
-				chars = new char[c.Length + 1];
-				for (ictr = 0; ictr < c.Length; ictr++)
-					chars[ictr] = (char) c[ictr];
-				concopy.pushField("badservers20", new System.String(chars));
-				
-				dceTable = concopy.submit("OECbroker", "dce_get_serverlist");
-				strNewerList = dceTable.pop("newer_serverlist").Trim();
+				serverDetail = serverDetail + s.getHost() + "/"
+				+ s.getHostName() + ":"
+				+ s.getPort() + "|";
+			}
+			
+			try
+			{
 				// As in removeBadServer, only the cached server is removed locally, and only after
-				// the broker call succeeds.
-				concopy.close();
+				// the broker call succeeds; reportBadServers closes concopy once the broker answers.
+				reportBadServers(concopy, servName, serverDetail);
 				
 				// broker should not return this bad serer again
 				serverlist.removeServer(server);
@@ -361,9 +287,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// Failure of this final request closes the connection, is logged and is rethrown
-				// as DceConnectionResetByPeerException; failures of the earlier per-server
-				// requests are not reported.
+				// A failed request closes the connection, is logged and is rethrown as
+				// DceConnectionResetByPeerException.
 				concopy.close();
 				Gateway.log.error("removeBadServer", "Server " + servName +
 							" running @ " + server.getHost() + ":" +
@@ -371,6 +296,37 @@
 							e);
 				throw new DceConnectionResetByPeerException(e.Message, e);
 			}
+		}
+		
+		
+		/*
+		* Sends one dce_get_serverlist request to the broker naming the interface and the bad
+		* servers, then closes concopy. The reply is read straight from concopy and is not passed
+		* through checkError. Any failure propagates to the caller, which closes concopy again.
+		*/
+		private static void  reportBadServers(Connection concopy, System.String servName, System.String serverDetail)
+		{
+			pushBrokerField(concopy, "interface", servName);
+			pushBrokerField(concopy, "badservers20", serverDetail);
+			DceTable dceTable = concopy.submit("OECbroker", "dce_get_serverlist");
+			dceTable.pop("newer_serverlist").Trim();
+			concopy.close();
+		}
+		
+		
+		/*
+		* Pushes a text field to a broker connection. The string becomes bytes, and each byte is
+		* widened to a char in an array one slot longer than the byte count. The last slot stays
+		* '\0', so "abc" is pushed as the four chars "abc\0".
+		*/
+		private static void  pushBrokerField(Connection concopy, System.String tag, System.String value)
+		{
+			sbyte[] c = SupportClass.ToSByteArray(SupportClass.ToByteArray(value));
+			char[] chars = new char[c.Length + 1];
+			int ictr;
+			for (ictr = 0; ictr < c.Length; ictr++)
+				chars[ictr] = (char) c[ictr];
+			concopy.pushField(tag, new System.String(chars));
 		}
 
 
